A NavisworksExportOptionsProxy that goes out of use without being disposed never frees the native options object it owns. The class has a release path for discarded proxies, but garbage collection never reaches it, so each forgotten proxy leaks its native object for the life of the process. Undisposed proxies should release what they own once they are collected, following the existing rules for discarded objects. A native object must never be released twice, even when a release fails part way. What this asks of code holding the raw pointer should be documented. Explicit disposal that succeeds should behave as it does today.

The proxy owns a native NavisworksExportOptions object, and ReleaseUnmanagedResources already distinguishes two ways of letting it go. With disposing true it finalizes and deletes the object at once. With disposing false it passes the object to the discarded-objects hospice, or destroys it only if Module1.CanReleaseNativeObject agrees. The second way is plainly meant for proxies that somebody dropped, yet the class declares no finalizer, so the garbage collector has nothing to call. The false path can only run if some other code calls Dispose(false) or ReleaseUnmanagedResources(false) itself.

The surrounding code already behaves as if a finalizer were there. DisposeImpl calls GC.SuppressFinalize after releasing, and the creating constructor ends with GC.KeepAlive on the proxy. Both calls have little purpose for a type without a finalizer. So I see this as a missing link in the ownership design and not as a deliberate choice to leak, and the policy for discarded objects does not need inventing, only connecting.

The finalizer should call Dispose(false) and do nothing else. Calling Module1 from it directly would repeat the policy and bypass any derived class that overrides the virtual Dispose(bool). Turning the field into a SafeHandle is another option, but m_pOwnedObject is a protected pointer that derived types may read, and the hospice rule would have to move into the handle as well. That is far more disruption than the problem deserves.

Connecting the finalizer exposes a weakness in the release method. At present m_pOwnedObject becomes null only after the native calls have returned. If NavisworksExportOptionsFinalize throws during an explicit Dispose, the pointer stays set, and DisposeImpl never gets to GC.SuppressFinalize. Today that leaves a proxy that can be disposed again. With a finalizer it would mean that the collector starts a second native release on an object that is already half torn down, and on a thread where an escaping exception normally ends the process.

I therefore copy the pointer to a local, set the field to null, and only then start the native work. A release is attempted at most once per owned object, whoever triggers it. The price is that when the native finalize call throws, a second Dispose no longer retries it, and the memory behind the object stays allocated. I accept that: nothing here tells me that finalizing a partly finalized object is safe, and a small leak after a failure is better than a double release.

Take a proxy that owns a non-null pointer P, is dropped without Dispose, and is collected while a hospice exists. Under the present lines nothing happens and P is lost. With the finalizer, Dispose(false) reaches ReleaseUnmanagedResources, the field becomes null, and P is passed to DiscardedObjectsHospiceTrackNavisworksExportOptions. If there is no hospice, P is finalized and deleted with size 64 when CanReleaseNativeObject returns true. When it returns false, P is left alone, which is the rule the false path already follows.

Now take a proxy holding P whose explicit Dispose fails inside NavisworksExportOptionsFinalize. Today the exception escapes with the field still equal to P, and another Dispose calls NavisworksExportOptionsFinalize on P again. Afterwards the exception still escapes, but the field is already null, so a later Dispose or the finalizer finds nothing to do. When no exception occurs, the sequence for Dispose is the same as before: finalize, then delete with 64, with the field null at the end.

The method also repeats the finalize and delete pair in two branches and asks for the hospice twice, once to test it and once to use it. Since the false path is about to run for real, I want each of those in one place. One helper destroys the object, and another tries the hospice and reports whether it took the object. The second asks for the hospice once and uses that same value, so the null test and the use cannot disagree. The condition in the release method then reads as the policy itself: destroy when disposing, or when no hospice took the object and native release is allowed.

Short-circuit order matters in that condition. With disposing true neither the hospice nor CanReleaseNativeObject may be consulted, because explicit disposal does not consult them now. With disposing false, CanReleaseNativeObject must be asked only after the hospice has declined, which again matches the present order. A proxy with a null field returns before any of this, so finalizing an object whose constructor failed before it stored a pointer is harmless, and so is a derived class that already calls Dispose(false) from a finalizer of its own.

The real risk lies with raw pointers. getNativeObjectAsNavisworksExportOptions returns the native pointer, and that pointer does not keep the proxy reachable. Until now a caller could forget the proxy and still use the pointer, because nothing reclaimed it. Once collection releases the object, such a caller has to keep the proxy alive past its last use of the pointer. I cannot enforce this from the accessor, since a GC.KeepAlive inside it only covers the time up to its return, so the requirement goes into its documentation.

Exporters receive the options as a NavisworksExportOptionsProxy parameter, through the Export method of INavisworksExporterBase, and a parameter alone does not guarantee reachability until the method ends. The code behind that call probably follows the same GC.KeepAlive convention as this class, but that still has to be checked before the change goes in, along with any other place that takes the raw pointer. The comment on the adopting constructor also needs to say that collection now frees the pointer, because a native owner that kept its own claim to it would free it a second time.

Tests should pin down which native calls happen, using a native stand-in that counts them. A dropped proxy, after GC.Collect and GC.WaitForPendingFinalizers, should reach the hospice exactly once. Without a hospice it should be destroyed or left alone according to CanReleaseNativeObject. The proxy should be created in a separate non-inlined method, so that no stack reference keeps it alive. A disposed proxy should see one finalize and one delete and nothing further after a collection, and a throwing finalize call should never be followed by a second one.

@@ -2,6 +2,8 @@
  * Owns one native NavisworksExportOptions object for managed callers, either adopted from a
  * non-null pointer or created by Module1.NewNavisworksExportOptions. getValidObject returns the
  * pointer until it has been released, and after that it throws InvalidObjectExceptionProxy.
+ * A proxy that is collected without having been disposed releases the object from its finalizer,
+ * which calls Dispose(false). No object is released more than once, even if a release throws.
  * Dispose(bool) leads to ReleaseUnmanagedResources. With true it calls
  * NavisworksExportOptionsFinalize and then delete. With false it gives the object to the
  * discarded-objects hospice when one exists, and otherwise finalizes and deletes it only if
@@ -22,7 +24,8 @@
     protected unsafe NavisworksExportOptions* m_pOwnedObject;
 
     /// <summary>
-    /// The adopted pointer becomes owned and is freed when this proxy is released.
+    /// The adopted pointer becomes owned and is freed when this proxy is released, either by Dispose
+    /// or by the finalizer. Nothing else may free it.
     /// </summary>
     internal unsafe NavisworksExportOptionsProxy(NavisworksExportOptions* @object)
     {
@@ -43,6 +46,14 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Releases the native object of a proxy that was dropped without Dispose.
+    /// </summary>
+    ~NavisworksExportOptionsProxy()
+    {
+      this.Dispose(false);
+    }
+
     private void DisposeImpl()
     {
       this.ReleaseUnmanagedResources(true);
@@ -58,34 +69,40 @@
     internal virtual unsafe void ReleaseUnmanagedResources(
       [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      NavisworksExportOptions* pOwnedObject1 = this.m_pOwnedObject;
-      if (pOwnedObject1 != null)
+      NavisworksExportOptions* pOwnedObject = this.m_pOwnedObject;
+      if (pOwnedObject == null)
       {
-        if (disposing)
-        {
-          NavisworksExportOptions* pOwnedObject2 = pOwnedObject1;
-          // The finalize call comes before delete on both deleting branches.
-          Module1.NavisworksExportOptionsFinalize(pOwnedObject2);
-          Module1.delete(pOwnedObject2, 64UL);
-        }
-        else if (Module1.GetDiscardedObjectsHospice() != null)
-        {
-          DiscardedObjectsHospice* instance = Module1.GetHospiceObject(Module1.GetDiscardedObjectsHospice());
-          NavisworksExportOptions* pOwnedObject = this.m_pOwnedObject;
-          Module1.DiscardedObjectsHospiceTrackNavisworksExportOptions(instance, pOwnedObject);
-        }
-        else if (Module1.CanReleaseNativeObject())
-        {
-          NavisworksExportOptions* pOwnedObject = this.m_pOwnedObject;
-          if (pOwnedObject != null)
-          {
-            Module1.NavisworksExportOptionsFinalize(pOwnedObject);
-            Module1.delete(pOwnedObject, 64UL);
-          }
-        }
-        // Setting null on every branch makes release idempotent and later access throw.
-        this.m_pOwnedObject = null;
+        return;
       }
+      // Setting null before the native calls makes release idempotent and later access throw, and it
+      // keeps the finalizer from repeating a release that has thrown.
+      this.m_pOwnedObject = null;
+      if (disposing || (!TryGiveToHospice(pOwnedObject) && Module1.CanReleaseNativeObject()))
+      {
+        DestroyNativeObject(pOwnedObject);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when no hospice exists; the object is then still the caller's to release.
+    /// </summary>
+    private static unsafe bool TryGiveToHospice(NavisworksExportOptions* pObject)
+    {
+      var pHospice = Module1.GetDiscardedObjectsHospice();
+      if (pHospice == null)
+      {
+        return false;
+      }
+      DiscardedObjectsHospice* instance = Module1.GetHospiceObject(pHospice);
+      Module1.DiscardedObjectsHospiceTrackNavisworksExportOptions(instance, pObject);
+      return true;
+    }
+
+    private static unsafe void DestroyNativeObject(NavisworksExportOptions* pObject)
+    {
+      // The finalize call comes before delete.
+      Module1.NavisworksExportOptionsFinalize(pObject);
+      Module1.delete(pObject, 64UL);
     }
 
     protected unsafe NavisworksExportOptions* getValidObject()
@@ -99,11 +116,18 @@
       return pOwnedObject;
     }
 
+    /// <summary>
+    /// The pointer does not keep this proxy alive. Callers must call GC.KeepAlive on the proxy after
+    /// their last use of the pointer, or the finalizer may release the object while it is in use.
+    /// </summary>
     internal unsafe NavisworksExportOptions* getNativeObjectAsNavisworksExportOptions()
     {
       return this.getValidObject();
     }
 
+    /// <summary>
+    /// The finalizer passes false, so that path must not rely on other finalizable objects.
+    /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
       if (A_0)
